Settings can only be stored as strings, integers or booleans. Anything fractional or coming from a numeric spin box has to be cast or formatted by hand at each call site, and whatever format the caller picks follows the current regional settings. A value saved as "20,5" on one machine then reads back wrong or fails on another. Please let sections store and read decimal and floating-point values directly, in one fixed, culture-independent text form, so a settings file means the same everywhere. Existing string, integer and boolean settings must behave exactly as they do today.

Every typed accessor in this class goes through strings. Get(name, int) formats the default with ToString(), hands it to InternalGet, and runs int.Parse on whatever comes back. Set(name, int) and Set(name, bool) store ToString() through InternalSet. Those are the only typed overloads besides string. Integers and booleans have no culture problem in practice, which is probably why nobody noticed the gap. One settings caller passes nudTargetOpacity.Value to Set. That value is probably a NumericUpDown decimal, and it has no overload of its own. Another caller scales an integer opacity by 2.55f, so fractional values are already part of how these settings are used.

What I want is a decimal pair and a double pair next to the existing typed methods, written in the same shape. Each Get builds its default string, calls InternalGet and parses. Each Set formats and calls InternalSet. That keeps the item/value attribute layout untouched, so existing files and the Config class do not notice anything.

The main choice is the text format. Calling plain ToString() and Parse() like the int overload would fit in visually, but for fractional numbers it writes the current culture's decimal separator. On a machine with a comma separator, Set("opacity", 20.5m) would store value="20,5". The same file read on a machine with a period separator would either throw or, if thousands separators were allowed, quietly turn into 205. So both directions use CultureInfo.InvariantCulture. That needs a new using for System.Globalization, since the file currently imports only System, System.Collections and System.Xml. I considered routing this through a single helper, but every existing overload spells out its own conversion inline, and two short pairs read more naturally in this file.

For parsing I use NumberStyles.Float for both types rather than NumberStyles.Number. Number includes AllowThousands, so a hand-edited "1,5" would parse as 15. Float rejects it with a FormatException. That matches how Get(name, int) already throws on text that is not an integer, and it does not hide a corrupted value behind a wrong number. For doubles I format with "R" so a value read back compares equal to the one stored. For decimal, the invariant ToString already keeps every digit and the scale, so Set("x", 20.50m) stores "20.50" and reads back as 20.50m.

Two examples. Today, Set("selection_color_opacity", 20.5m) has no overload to bind to. With the new lines it stores value="20.5" regardless of culture, and Get("selection_color_opacity", 0m) returns 20.5m. With no item present, Get("zoom", 1.25) formats the default as "1.25", round-trips it through InternalGet, and returns 1.25. Again this is independent of culture, exactly like the int overload's "5" to 5 path described in its comment.

Overload resolution for the existing callers stays as it is. Get(name, 20) and Set(name, intValue) still pick the int overloads because int is an exact match. Boolean and string literals also match exactly. A float argument to Set now binds to the double overload through the implicit float-to-double conversion, because float does not convert implicitly to decimal. So no existing call becomes ambiguous.

One edge case to keep in mind: a setting written as a decimal with a fraction and later read with Get(name, int) still throws in int.Parse, as it would today for any non-integer text. Whole decimals such as 20m are stored as "20", so an opacity written from a spin box can still be read by the int overload, which the options and main form code probably rely on. An empty string is still not reachable from these numeric paths, because a number never formats to "", so SetAttribute's delete-on-empty behaviour is not triggered.

The header comment describes the typed overloads as converting through strings. That stays true, but I extend it to say that decimal and double use the invariant culture in both directions, and rewrap the following lines. Tests should pin down round-trips of 20.5m and 0.1 under a comma-separator culture, check that the stored attribute text is "20.5", check that the default is returned when the item is missing, and check that a stored "1,5" makes the double Get throw rather than return 15.

@@ -3,12 +3,14 @@
  * by a name attribute, and values are "item" elements holding name and value attributes. The
  * indexer creates a missing section instead of returning null, so merely reading a section can add
  * nodes to the document. The typed Get and Set overloads convert through strings and go through
- * InternalGet and InternalSet. Arrays live in a child element named after the array, holding
- * "arrayitem" elements. Every node is created from the parent Config's XmlDocument, and Save hands
- * off to that parent.
+ * InternalGet and InternalSet. Decimal and double values are written and parsed with the
+ * invariant culture, so a saved file reads back the same under any regional settings. Arrays live
+ * in a child element named after the array, holding "arrayitem" elements. Every node is created
+ * from the parent Config's XmlDocument, and Save hands off to that parent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 namespace PixelAdsBuilder
 {
@@ -161,6 +163,20 @@
 			InternalSet(name, value.ToString());
 		}
 
+		// Get/Set a decimal value
+		public decimal Get(string name, decimal defval)
+		{
+			// Written and read with the invariant culture so "20.5" means the same on every machine;
+			// text with a thousands separator or other non-number makes decimal.Parse throw.
+			string val = InternalGet(name, defval.ToString(CultureInfo.InvariantCulture));
+			return decimal.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public void Set(string name, decimal value)
+		{
+			InternalSet(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		// Get/Set a boolean value
 		public bool Get(string name, bool defval)
 		{
@@ -171,6 +187,19 @@
 		public void Set(string name, bool value)
 		{
 			InternalSet(name, value.ToString());
+		}
+
+		// Get/Set a double value
+		public double Get(string name, double defval)
+		{
+			string val = InternalGet(name, defval.ToString("R", CultureInfo.InvariantCulture));
+			return double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public void Set(string name, double value)
+		{
+			// "R" keeps enough digits that the value read back equals the one stored.
+			InternalSet(name, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 		#endregion
 
